Part-of-speech coloring can land on the wrong words, and the line-coloring pass can fail, when a token's position cannot be worked out cleanly. If the tokenizer returns a token that is not spelled the same way in the line, the search for later tokens starts over from the beginning of the line. Repeated words then get mapped to earlier occurrences, and text at the start of the line can be colored by mistake. A position past the end of the line is not rejected either. Tokens that cannot be placed should simply stay uncolored. Every range that is colored must lie inside the current line, and one bad position must never stop the rest of the line from being colored.

The part-of-speech pass in ColorizeLine walks the tokens of each sentence and finds each one in the preprocessed text with `parsedText.IndexOf(tokens[i], actualOffset)`. It writes the result straight back into `actualOffset`, translates it with `preProcessor.TranslateOffset`, and then adds the token length so the next search starts after this token. The code assumes that every token appears verbatim in `parsedText`. Nothing checks the -1 that IndexOf returns when that assumption fails.

When a token is missing, `actualOffset` becomes -1. Then `actualOffset += tokens[i].Length` moves the search cursor to `len - 1`, which is near the start of the line. That single miss has two effects. The missing token itself goes on with an `internalOffset` derived from -1. Every later token is searched from the beginning of the text again, so a repeated word maps back onto an earlier occurrence that has already been colored.

Here is a concrete case. Suppose the tokenizer rewrites double quotes into some other spelling, for example `` and ''. The text `no "no" no` has "no" at 0, 4 and 8, and its tokens come back as no, ``, no, '', no. Under the present lines the first "no" maps to 0 and the cursor goes to 2. The next token is not found, so the cursor drops to 1. The second "no" maps to 4 and the cursor goes to 6. The closing quote token misses and the cursor drops to 1 again. The third "no" is then searched from 1 and lands on 4, not 8. The word at 8 is never colored. With the new handling, a missed token is skipped with `continue` before `actualOffset` is touched. The cursor stays at 2 and then at 6, and the third "no" correctly lands on 8.

The missed token can also do harm directly. Whatever its tag, ShouldColorizeOffset receives a negative internal offset. IsOffsetInHtmlTag cannot match it, and IsOffsetInTag only reads `text[offset - 1]` when the offset is positive, so both return false. The AST and focus checks look at a document offset just before the line. If its tag starts with one of the colored prefixes, the range that is then handed to ChangeLinePart starts at `Max(line.Offset, ...)`, which is the line start, and ends at roughly `line.Offset - 1 + length`. The first characters of the line get colored even though the token does not belong there. If TranslateOffset passes -1 through unchanged, which is probably the case, that is exactly what happens.

The opposite direction is not handled either. ValidateStartOffset only clamps from below and ValidateEndOffset only clamps from above. A start past `line.EndOffset` therefore passes through unchanged, and the end can end up below the start. ChangeLinePart probably rejects offsets outside the current line by throwing, and an exception inside a line transformer takes down the rendering of that line. Before that point, IsOffsetInTag reads `text[offset - 1]`. For an internal offset greater than `text.Length` that index is out of range. So if the preprocessor ever translates a position past the end of the raw line, the check throws before any clamping can help. The same applies in principle to a style-check range whose `Minimum` lies past the line.

My fix has several parts that all serve one goal: no position is ever used unless it sits inside the current line. First, the token search result goes into a local, and a negative result skips the token. Skipping is better than guessing a position. A token that does not occur in the text has no place on the line, and leaving the cursor alone keeps the following tokens in order. The dead `internalOffset += tokens[i].Length` stays as it is. It is harmless, and removing it is not part of this problem.

Second, ShouldColorizeOffset rejects an internal offset below 0 or above `text.Length` before it runs any of its four checks. The upper bound is inclusive because `text.Length` is still a valid reading position for IsOffsetInTag, which looks at the character before it. Position 0 is still accepted. This guard protects both passes, because the style-check pass calls the same method with `range.Minimum`.

Third, the clamping helpers now clamp on both sides. ValidateStartOffset keeps its result between `line.Offset` and `line.EndOffset`, and so does ValidateEndOffset. A new private ColorizeRange applies both clamps, returns without doing anything if the end is not after the start, and only then calls ChangeLinePart. With a line at 100 and EndOffset 120, a token from 125 to 130 becomes 120..120 and is skipped. A token from 118 to 123 becomes 118..120, just as the doc example already describes. A range from 98 to 99 becomes 100..100 and is skipped rather than being stretched onto the first character. I update the doc comments on the class and on the validators to describe the two-sided clamp and the skip, because the class summary currently says everything goes through ChangeLinePart directly.

Fourth, the five part-of-speech branches each build the same ChangeLinePart call with the same start and end expressions. Fixing the range handling inside five copies invites them to drift apart. Instead, the branches now only pick a `PartOfSpeech?`, in the same order and with the same `App.UserSettings` conditions, so the first matching prefix still wins. A single ColorizeRange call then applies the brush. GetBrush is still called inside the element action, so the brush is still read from resources at colorization time. I copy the chosen value into a non-nullable local before the lambda so the closure captures a plain value. PartOfSpeech is used as switch case labels in GetBrush, so it is almost certainly an enum and the nullable form is fine.

Fifth, the loop bound. The loop runs to `posTags.Length` but also indexes `tokens[i]`. The comment calls them parallel arrays, and with a well-behaved tagger they are. However, if the tagger ever returns more tags than tokens, the loop would index past `tokens`. Bounding the loop by the smaller of the two lengths keeps the pairing the comment promises and removes that failure. This costs nothing when the lengths match, and I extend the comment to say so.

The style-check pass swaps its ChangeLinePart call for ColorizeRange with the same unclamped document offsets. Its behavior for normal ranges is unchanged. The existing comment stays true: only the range start goes through the filter, so a range that begins in plain text is still struck through even if it runs into code. The new part is that an inverted or empty range from the style checker is skipped instead of reaching ChangeLinePart.

I considered other approaches. One was to keep writing -1 into `actualOffset` and clamp it to 0. That would still reset the cursor and still produce the duplicate-word mapping, so it fixes nothing. Another was to search for a normalized form of the token. That would mean guessing how the tokenizer rewrites text, which belongs in the NLP layer and not in a colorizer. Catching exceptions around ChangeLinePart would hide the mis-mapping instead of preventing it.

Callers are not affected. The constructor is unchanged, and the main window still creates the transformer with the text view, text area, NLP manager, AST, focus transformer and style-check manager exactly as before. All the new members are private. For lines where every token is found and every position is in range, the same characters receive the same brushes as today.

A test should pin down a few things. Repeated words after an unmatched token must map to their own occurrences, as in the `no "no" no` case, with the last word at 8. An unmatched token must color nothing at the start of the line. A translated offset past the line end must neither throw nor color anything. A style-check range with `Maximum` below `Minimum` must be ignored. And a normal line such as "the cat saw the dog" must still map the second "the" to 12 and color as it does now.

@@ -24,8 +24,8 @@
 namespace talnelor
 {
     /// <summary>
-    /// Both passes write through ChangeLinePart, so all offsets handed to it are document offsets
-    /// clamped to the current line.
+    /// Both passes write through ColorizeRange, which clamps both ends of a range to the current
+    /// line and drops ranges that end up empty before handing document offsets to ChangeLinePart.
     /// </summary>
     class SyntaxAndStyleColorizingTransformer : DocumentColorizingTransformer
     {
@@ -172,9 +172,15 @@
         /// <summary>
         /// The base offset is the line's document offset, used for the AST and focus checks; the
         /// internal offset is line-relative, used for the HTML and '#' checks on the raw text.
+        /// An internal offset outside the raw line is never colorized.
         /// </summary>
         bool ShouldColorizeOffset(int baseOffset, int internalOffset, string text)
         {
+            // A position outside the raw line cannot be checked against the line text and has
+            // nothing to color, so it is rejected before any of the checks run.
+            if (internalOffset < 0 || internalOffset > text.Length)
+                return false;
+
             int offset = baseOffset + internalOffset;
 
             bool isOffsetInCodeOrMath = IsOffsetInCodeOrMath(offset);
@@ -200,17 +206,34 @@
         }
 
         /// <summary>
-        /// Clamping keeps a range inside the line. Example: for a line at 100 with EndOffset 120, a
-        /// token ending at 123 is cut to 120.
+        /// Clamping keeps both ends of a range inside the line. Example: for a line at 100 with
+        /// EndOffset 120, a token ending at 123 is cut to 120, and a start of 125 is pulled back
+        /// to 120.
         /// </summary>
         int ValidateStartOffset(DocumentLine line, int offset)
         {
-            return Math.Max(line.Offset, offset);
+            return Math.Min(line.EndOffset, Math.Max(line.Offset, offset));
         }
 
         int ValidateEndOffset(DocumentLine line, int offset)
         {
-            return Math.Min(line.EndOffset, offset);
+            return Math.Max(line.Offset, Math.Min(line.EndOffset, offset));
+        }
+
+        /// <summary>
+        /// Applies the action to the part of the range that lies inside the line. A range that is
+        /// empty or inverted after clamping, for example one that starts at or after the end of
+        /// the line, is skipped, since there is nothing on the line to change.
+        /// </summary>
+        void ColorizeRange(DocumentLine line, int startOffset, int endOffset, Action<VisualLineElement> action)
+        {
+            int start = ValidateStartOffset(line, startOffset);
+            int end = ValidateEndOffset(line, endOffset);
+
+            if (end <= start)
+                return;
+
+            ChangeLinePart(start, end, action);
         }
 
         protected override void ColorizeLine(DocumentLine line)
@@ -250,14 +273,24 @@
                     string[] tokens = nlpManager.TokenizeSentence(sentence);
                     string[] posTags = nlpManager.PosTagTokens(tokens);
 
-                    // Tokens and tags are parallel arrays, so tag i belongs to token i.
-                    for (int i = 0; i < posTags.Length; i++)
+                    // Tokens and tags are parallel arrays, so tag i belongs to token i. Only the
+                    // pairs both arrays hold are read, so a tagger result of a different length
+                    // cannot index past the end of the tokens.
+                    int pairCount = Math.Min(tokens.Length, posTags.Length);
+                    for (int i = 0; i < pairCount; i++)
                     {
                         // Searching from the end of the previous match makes repeated words map to
                         // successive occurrences. In "the cat saw the dog", the second "the" is
                         // found at 12, not 0.
-                        actualOffset = parsedText.IndexOf(tokens[i], actualOffset);
-
+                        int tokenOffset = parsedText.IndexOf(tokens[i], actualOffset);
+
+                        // The tokenizer can hand back a token that is not spelled the same way in
+                        // the text. Such a token has no position to color, and the search cursor
+                        // stays where it is so the following tokens are still found after it.
+                        if (tokenOffset < 0)
+                            continue;
+
+                        actualOffset = tokenOffset;
                         internalOffset = preProcessor.TranslateOffset(actualOffset);
                         actualOffset += tokens[i].Length; // Make sure the counter is increased, so Offsets are different 
 
@@ -270,39 +303,25 @@
                                 // Prefix matching covers the tag variants, so NNS or NNP count as
                                 // nouns and VBD or VBZ as verbs. The first matching branch wins,
                                 // and a tag matched by none stays uncolored.
+                                PartOfSpeech? part = null;
+
                                 if (posTags[i].StartsWith("NN") && App.UserSettings.HighlightNouns)
+                                    part = PartOfSpeech.Noun;
+                                else if (posTags[i].StartsWith("JJ") && App.UserSettings.HighlightAdjectives)
+                                    part = PartOfSpeech.Adjective;
+                                else if (posTags[i].StartsWith("RB") && App.UserSettings.HighlightAdverbs)
+                                    part = PartOfSpeech.Adverb;
+                                else if (posTags[i].StartsWith("VB") && App.UserSettings.HighlightVerbs)
+                                    part = PartOfSpeech.Verb;
+                                else if (posTags[i].StartsWith("CC") && App.UserSettings.HighlightConjunctions)
+                                    part = PartOfSpeech.Conjunction;
+
+                                if (part.HasValue)
                                 {
-                                    ChangeLinePart(ValidateStartOffset(line, line.Offset + internalOffset), ValidateEndOffset(line, line.Offset + internalOffset + tokens[i].Length), (VisualLineElement element) =>
+                                    PartOfSpeech partOfSpeech = part.Value;
+                                    ColorizeRange(line, line.Offset + internalOffset, line.Offset + internalOffset + tokens[i].Length, (VisualLineElement element) =>
                                     {
-                                        element.TextRunProperties.SetForegroundBrush(GetBrush(PartOfSpeech.Noun));
-                                    });
-                                }
-                                else if (posTags[i].StartsWith("JJ") && App.UserSettings.HighlightAdjectives)
-                                {
-                                    ChangeLinePart(ValidateStartOffset(line, line.Offset + internalOffset), ValidateEndOffset(line, line.Offset + internalOffset + tokens[i].Length), (VisualLineElement element) =>
-                                    {
-                                        element.TextRunProperties.SetForegroundBrush(GetBrush(PartOfSpeech.Adjective));
-                                    });
-                                }
-                                else if (posTags[i].StartsWith("RB") && App.UserSettings.HighlightAdverbs)
-                                {
-                                    ChangeLinePart(ValidateStartOffset(line, line.Offset + internalOffset), ValidateEndOffset(line, line.Offset + internalOffset + tokens[i].Length), (VisualLineElement element) =>
-                                    {
-                                        element.TextRunProperties.SetForegroundBrush(GetBrush(PartOfSpeech.Adverb));
-                                    });
-                                }
-                                else if (posTags[i].StartsWith("VB") && App.UserSettings.HighlightVerbs)
-                                {
-                                    ChangeLinePart(ValidateStartOffset(line, line.Offset + internalOffset), ValidateEndOffset(line, line.Offset + internalOffset + tokens[i].Length), (VisualLineElement element) =>
-                                    {
-                                        element.TextRunProperties.SetForegroundBrush(GetBrush(PartOfSpeech.Verb));
-                                    });
-                                }
-                                else if (posTags[i].StartsWith("CC") && App.UserSettings.HighlightConjunctions)
-                                {
-                                    ChangeLinePart(ValidateStartOffset(line, line.Offset + internalOffset), ValidateEndOffset(line, line.Offset + internalOffset + tokens[i].Length), (VisualLineElement element) =>
-                                    {
-                                        element.TextRunProperties.SetForegroundBrush(GetBrush(PartOfSpeech.Conjunction));
+                                        element.TextRunProperties.SetForegroundBrush(GetBrush(partOfSpeech));
                                     });
                                 }
 
@@ -325,7 +344,7 @@
                     // marked even if it runs into code or a tag.
                     if (ShouldColorizeOffset(line.Offset, range.Minimum, text))
                     {
-                        ChangeLinePart(ValidateStartOffset(line, line.Offset + range.Minimum), ValidateEndOffset(line, line.Offset + range.Maximum), (VisualLineElement element) =>
+                        ColorizeRange(line, line.Offset + range.Minimum, line.Offset + range.Maximum, (VisualLineElement element) =>
                         {
                             // Dimmed color plus strikethrough marks text the style check flags.
                             element.TextRunProperties.SetForegroundBrush(StyleCheckDimmedBrush());
